Writing an app's publishing details to XML always brings its price figures along: the unit price, the quantity tiers and the priced options. A caller producing a listing where prices do not belong, such as a catalogue page or a feature overview, has to strip them out of the finished XML or blank them on the object first. Let a caller ask for publishing XML without price figures. Everything else, including the price type, should still be written. Code that does not ask for this must get the same XML as today, and reading must not change.

The write side has no notion of who the XML is for. It passes `UnitPrice` to `SetValue` with `decimal.Zero` as the default, builds a tier section whenever `PricingTiers` has an entry, and builds an options section whenever `PricingOptions.Options` has one. Nothing in those conditions lets a caller say that the figures are unwanted. The only constructor takes no arguments and just hands two names to the base class, so there is nowhere to express it either.

Take a publishing object with a `UnitPrice` of 49.95, one tier starting at quantity 10 with a unit price of 39.95, and one pricing option. Today all three end up in the XML. With a loader built as `new AppPublishingLoader(false)`, the unit price is not set, the tier section is not built and the options section is not built, while `PriceType` is still written just after the place where the unit price would have gone. With `new AppPublishingLoader()` or `new AppPublishingLoader(true)`, the same object gives what it gives now.

I want the choice on the loader rather than on the object. Clearing `UnitPrice` and emptying the collections before writing would work, but it damages an object that the caller may still need, and it has to be undone afterwards. Whether prices are wanted is a property of the output, not of the app. Stripping the finished XML is no better, because every caller would then need to know which names carry prices, and that knowledge belongs to this class.

A constructor argument fits better than a settable property. The value is fixed when the loader is made, so a loader cannot change its output between two calls without the caller noticing. I expose it as `IncludePrices` with a private setter, so code that is handed a loader can still check which kind it has. The parameterless constructor stays and chains to the new one with `true`. That matters because the app loader creates this class with no arguments, and it has to keep writing prices.

The boundary needs some care. `PriceType` says how the product is sold, not what it costs, and I leave it in. The same goes for the renewal period, which the description at the top of the class says is read as 12 when missing. Leaving either out would not read back as unknown, it would read back as a definite and possibly wrong answer. The options section goes as a whole, labels, values and headers included, since an option list with its prices removed would look like a set of free choices.

For the two collections, the new condition goes in front of the existing null and `Any()` checks. When prices are included, the old checks decide exactly as before, so an object with no tiers still gets no wrapper. A `PricingOptions` with headers but no options also writes nothing, as the comment above that check already says. When prices are left out, neither collection is touched at all.

One consequence has to be stated plainly to callers: XML written without prices is an export, not something to save and load again. Read back, it gives no tiers or options, and the unit price becomes whatever the decimal reader returns for a missing value, probably zero. Saving that result over the real app would lose its prices. I put this in the constructor's documentation. The product info element is still written in full, and whether it carries any price text of its own still has to be checked.

A test should write one object carrying a unit price, a tier and an option through both kinds of loader. From the default loader it should find all three. From the loader without prices it should find none of them, but still find the price type, and the object's own price and collections should be unchanged afterwards. A further case should confirm that `IncludePrices` is true on a loader created with no arguments.

@@ -5,7 +5,8 @@
  * AppLicensingLoader. Tiers and options are built inline from their child elements and appended to
  * collections the AppPublishing already holds. Write mirrors this order, skips empty collections,
  * and passes read-side defaults such as 12 for RenewalPeriod and Alpha for ReleaseStatus as the
- * write-side default values.
+ * write-side default values. A loader built to leave prices out writes no UnitPrice, pricing tiers
+ * or pricing options; reading is the same for every loader.
  */
 using System.Linq;
 using System.Text;
@@ -23,11 +24,33 @@
   public class AppPublishingLoader : LoaderBase<AppPublishing>
   {
     /// <summary>
-    /// Default constructor
+    /// Default constructor. The loader writes prices.
     /// </summary>
     public AppPublishingLoader()
+      : this(true)
+    { }
+
+    /// <summary>
+    /// Creates a loader that either writes prices or leaves them out of the XML.
+    /// </summary>
+    /// <remarks>
+    /// XML written without prices is meant for listings. Do not load it and save the result over
+    /// the original AppPublishing, because its prices would be lost.
+    /// </remarks>
+    /// <param name="includePrices">
+    /// True to write the unit price, pricing tiers and pricing options; false to leave them out.
+    /// </param>
+    public AppPublishingLoader(bool includePrices)
       : base("AppPublishing", "AppPublishing")
-    { }
+    {
+      this.IncludePrices = includePrices;
+    }
+
+    /// <summary>
+    /// Gets whether the unit price, pricing tiers and pricing options are written to the XML.
+    /// Reading does not depend on this value.
+    /// </summary>
+    public bool IncludePrices { get; private set; }
 
     /// <summary>
     /// Creates an AppPublishing instance based on the specified 
@@ -170,7 +193,13 @@
       appPublishingXml.SetValue(AppPublishingXml.SupportsStandalone, appPublishing.SupportsStandalone, false);
 
       // UnitPrice
-      appPublishingXml.SetValue(AppPublishingXml.UnitPrice, appPublishing.UnitPrice, decimal.Zero);
+      if (this.IncludePrices)
+      {
+        appPublishingXml.SetValue(AppPublishingXml.UnitPrice, appPublishing.UnitPrice, decimal.Zero);
+      }
+
+      // PriceType and RenewalPeriod do not depend on IncludePrices. They are terms, not prices, and
+      // when missing they would read back as Renewal and 12.
 
       // PriceType
       appPublishingXml.SetValue(AppPublishingXml.PriceType, appPublishing.PriceType.ToString());
@@ -202,7 +231,7 @@
       }
 
       // PricingTiers
-      if ((appPublishing.PricingTiers != null) && (appPublishing.PricingTiers.Any()))
+      if (this.IncludePrices && (appPublishing.PricingTiers != null) && (appPublishing.PricingTiers.Any()))
       {
         // The wrapper is built only when there is at least one tier. Each tier writes
         // MinimumQuantity, UnitPrice and RenewalPrice with zero as the default value for each.
@@ -224,7 +253,8 @@
 
       // Options.Any() gates the whole section, so a PricingOptions with LabelHeader or PriceHeader
       // set but no options writes nothing, and the headers are lost on a round trip.
-      if ((appPublishing.PricingOptions != null) && (appPublishing.PricingOptions.Options.Any()))
+      // Without prices the section is left out as a whole, including its headers, labels and values.
+      if (this.IncludePrices && (appPublishing.PricingOptions != null) && (appPublishing.PricingOptions.Options.Any()))
       {
         XElement pricingOptionsXml = new XElement(AppPublishingXml.PricingOptions);
         pricingOptionsXml.SetValue(AppPublishingXml.LabelHeader, appPublishing.PricingOptions.LabelHeader);
